The three document-parsing entry points each spell out the same sequence: open the reader, parse the root, dispose the reader, let one exception type through, wrap everything else and report it, return the root. The copies already differ in small ways that are easy to miss, such as which exception type passes through and what location a wrapped error carries. Any change to error handling has to be made three times. State the shared sequence once, so each entry point shows only what is particular to it. Results, exceptions, reported locations and the order of steps must stay as they are.

The three Parse overloads do one job with three kinds of input. Each opens a reader through GetDocumentReader, stores it in the reader field, runs ParseDocumentRoot inside a using block, and returns root. Around that sits a try with two catch clauses: the first rethrows one exception type untouched, the second builds a QParserException from the caught exception and hands it to IssueError.

Most of those lines are identical, and that is the cost. Someone who wants to alter how a failure is wrapped, or when the reader is disposed, has to find and alter three bodies and keep them in step. The repetition also buries the parts that really differ. A reader comparing the overloads has to scan about twenty lines of each to find one changed type name or one changed constructor call.

There are three real differences. The stream and TextReader overloads let QParserException through, while the URI overload lets QSourceException through. The stream and TextReader overloads report a wrapped exception with an empty QSourceContext, while the URI overload passes the uri and 8772L. Finally, the URI overload sets documentUri and this.uri once the reader is open, the TextReader overload sets only this.uri, and the stream overload sets neither.

I want one private method, ParseGuarded, to own the sequence and take exactly those differences from its callers. The exception type becomes a type parameter, the opening step becomes an Action, and the error location becomes a Func that returns a QSourceContext. Everything else, including the return of root, lives in the shared method.

The tempting simplification is to pick one pass-through type for all three. I do not do that. The two types are probably related by inheritance, but these lines do not settle it, and choosing one could change which exceptions reach a caller raw and which go through IssueError. A type parameter constrained to Exception keeps each choice intact, because C# allows a catch clause on such a parameter. It also puts the choice at the call, where the difference is now obvious.

The opening step is an Action that assigns the reader field, not a function that returns a reader. That lets the URI and TextReader overloads put their field assignments in the same step, right after the reader opens and before ParseDocumentRoot runs, which is the order the existing comment describes. It also saves the shared method from naming the reader's type, which it has no need to know.

Disposal needs a careful look, because the assignment moves out of the using header. Today the statement is using (reader = GetDocumentReader(...)), and afterwards it is using (reader) directly after the opening step. Both take the field's value on entry and dispose that object on the way out, whether ParseDocumentRoot returns or throws. The only work between opening and entering the using block is plain assignment of a string to one or two fields, which gives a failure no realistic place to slip in and leave the reader open.

The opening step must stay inside the try. At present a failure in GetDocumentReader is caught by the same clauses as a parse failure, so a stream that cannot be opened is still reported through IssueError. If each overload opened its reader first and passed it in, those failures would escape unwrapped. Calling the Action as the first statement in the try avoids that, and I want a comment there saying so.

The location is a function for a similar reason. The QSourceContext is built only inside the second catch clause today, so a successful parse never constructs one. Passing a ready-made context would construct it on every call, before the reader is even opened. Deferring it keeps construction at the same moment and only on the failing path.

Take the URI overload with "missing.qdex", and suppose GetDocumentReader throws a FileNotFoundException. In the present lines neither documentUri nor this.uri is assigned, the exception reaches the general catch, and IssueError receives a QParserException with new QSourceContext("missing.qdex", 8772L), the original message and the original exception inside. In the new lines the opening step throws before its two assignments, the shared catch asks for the context, and the same three values go to IssueError. If IssueError returns, both forms then return whatever root holds.

Now take a stream whose content makes ParseDocumentRoot throw a QParserException. The present code disposes the reader and rethrows with a bare throw. The new code does the same, because the stream overload names QParserException as its type. If ParseDocumentRoot throws a FormatException with the message "bad" instead, both forms wrap it with an empty QSourceContext and the message "bad". The one trace of the move is an extra frame or two in the stack trace, which I accept.

From outside, nothing about the entry points changes. Elsewhere the program resolves an IQParser and calls Parse with a url, or builds a QDocumentParser and calls Parse with a stream. Those public methods probably forward to these overloads, whose signatures stay put. The new method is private to the nested parser, so it adds nothing that callers could come to depend on.

The comments have to follow the code. The opening comment of the file says the overloads themselves run ParseDocumentRoot and return root, and it speaks of a single listed exception type, so it should now describe the division of work and say that each overload names its own type. The remark about the reader living in a field belongs with the using block in the shared method. The remarks about the empty context and the URI-bearing context stay beside the overloads they explain.

Tests should pin the differences, since those are what a later tidy-up would erase. For each overload I would check that its named exception type arrives as the same instance, and that another exception reaches IssueError with the original as its inner exception and the right context. I would also check that the reader is disposed when parsing fails. One more case, a failure while the reader is being opened, would guard the decision to keep that step inside the try.

@@ -1,9 +1,9 @@
 /*
  * Entry points of the nested DocumentParser: three Parse overloads open a reader from a stream, a
- * URI string or a TextReader, store it in the shared reader field, run ParseDocumentRoot and
- * return the root field. Exceptions of the listed parser type propagate untouched, and any other
- * exception is wrapped in a QParserException and handed to IssueError. A paginator whose hooks do
- * nothing is also declared here.
+ * URI string or a TextReader and store it in the shared reader field. ParseGuarded then runs
+ * ParseDocumentRoot, disposes the reader and returns the root field. Exceptions of the type each
+ * overload names propagate untouched, and any other exception is wrapped in a QParserException and
+ * handed to IssueError. A paginator whose hooks do nothing is also declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +88,60 @@
             }
 
             /// <summary>
+            /// Shared body of the Parse overloads: opens the reader, parses the document, disposes
+            /// the reader and returns the root field.
+            /// </summary>
+            /// <typeparam name="TPassThrough">
+            /// Exception type that reaches the caller unchanged. Anything else is wrapped in a
+            /// QParserException and handed to IssueError.
+            /// </typeparam>
+            /// <param name="openReader">
+            /// Assigns the reader field and any other field that must be set before parsing.
+            /// </param>
+            /// <param name="errorContext">
+            /// Builds the source context of a wrapped exception; called only when one is wrapped.
+            /// </param>
+            private QDocumentRoot ParseGuarded<TPassThrough>(Action openReader, Func<QSourceContext> errorContext)
+                where TPassThrough : Exception
+            {
+                #region Implementation
+
+                try
+                {
+                    // Opening stays inside the try so its failures are reported like parse errors.
+                    openReader();
+
+                    // The reader lives in a field so ParseDocumentRoot can use it; the using block
+                    // disposes it even when parsing throws.
+                    using (reader)
+                        ParseDocumentRoot();
+                }
+                catch (TPassThrough)
+                {
+                    // A bare throw keeps the original stack trace of the exception.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    IssueError(new QParserException(errorContext(), ex.Message, ex));
+                }
+
+                return root;
+
+                #endregion
+            }
+
+            /// <summary>
             /// Parses from a raw stream; neither uri nor documentUri is assigned here.
             /// </summary>
             public QDocumentRoot Parse(Stream stream)
             {
                 #region Implementation
 
-                try
-                {
-                    // The reader lives in a field so ParseDocumentRoot can use it; the using block
-                    // disposes it even when parsing throws.
-                    using (reader = GetDocumentReader(stream))
-                        ParseDocumentRoot();
-                }
-                catch (QParserException)
-                {
-                    // A bare throw keeps the original stack trace of parser errors.
-                    throw;
-                }
-                catch (Exception ex)
-                {
+                return ParseGuarded<QParserException>(
+                    () => reader = GetDocumentReader(stream),
                     // The source context is empty because a stream carries no location.
-                    IssueError(new QParserException(new QSourceContext(), ex.Message, ex));
-                }
-
-                return root;
+                    () => new QSourceContext());
 
                 #endregion
             }
@@ -124,29 +153,18 @@
             {
                 #region Implementation
 
-                try
-                {
-                    using (reader = GetDocumentReader(uri))
+                // Only QSourceException passes through unchanged here.
+                return ParseGuarded<QSourceException>(
+                    () =>
                     {
+                        reader = GetDocumentReader(uri);
                         // Both fields are set after the reader opens and before parsing, so
                         // ParseDocumentRoot can read them.
                         documentUri = uri;
                         this.uri = uri;
-                        ParseDocumentRoot();
-                    }
-                }
-                catch (QSourceException)
-                {
-                    // Only QSourceException passes through unchanged here.
-                    throw;
-                }
-                catch (Exception ex)
-                {
+                    },
                     // The context carries the URI so the reported error names the document.
-                    IssueError(new QParserException(new QSourceContext(uri, 8772L), ex.Message, ex));
-                }
-
-                return root;
+                    () => new QSourceContext(uri, 8772L));
 
                 #endregion
             }
@@ -159,26 +177,14 @@
             {
                 #region Implementation
 
-                try
-                {
-                    using (reader = GetDocumentReader(textReader))
+                return ParseGuarded<QParserException>(
+                    () =>
                     {
+                        reader = GetDocumentReader(textReader);
                         this.uri = uri;
-                        ParseDocumentRoot();
-                    }
-
-                }
-                catch (QParserException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
+                    },
                     // The context is empty even though uri is known.
-                    IssueError(new QParserException(new QSourceContext(), ex.Message, ex));
-                }
-
-                return root;
+                    () => new QSourceContext());
 
                 #endregion
             }
